The requirement sentences for medals earned on a minimum difficulty are put together from two tier checks that have to agree. One picks between three near-identical sentences per medal ("or harder", "or insane" or neither), and another supplies the difficulty word. The same three-way choice is repeated for all five clear medals and the evil UFO medal, so a wording fix or a new medal of this sort is easy to get subtly wrong. The rule for phrasing a minimum difficulty should live in one place, with one sentence per medal. Every text shown today must stay exactly the same, including Unscathed, which names a single difficulty.

MedalRequirement works in two steps. It asks MedalRequirementBase for a sentence containing "#1", then replaces that placeholder. For most medals the split is clean, because the sentence is fixed and only a number varies. For the medals tied to a minimum difficulty it is not, because the tier takes part in both steps: it selects which sentence comes back, and it selects the word that goes into it.

The cause is that "#1" stands for too little. A player reads "normal or harder" as one phrase, but the code treats "normal" as the variable part and " or harder" as part of the sentence. Since the suffix changes with the tier, the whole sentence has to be written out again for each suffix. StoryClear, SurvivalClear, ArcadeClear, ScoreAttackSurvivalClear, ScoreAttackArcadeClear and HalfWay each carry the same ladder: tier 3 has no suffix, tier 2 has "or insane", and anything else has "or harder".

That makes eighteen sentences where six would do. The two score attack medals show the cost best, since their long ending "without restarting any stage" appears in every one of their variants. If someone rewords one variant and misses another, the medal reads differently from tier to tier, and nothing in the compiler or at run time objects. The knowledge that tier 2 means "hard" also sits in ReplaceDifficulty, away from the sentences that rely on it by saying "or insane".

I want the placeholder to cover the whole phrase. Each of the six medals then has one sentence, such as "Complete story mode on #1 difficulty", and the filling step supplies "easy or harder", "normal or harder", "hard or insane" or "insane". The suffix rule is written once, right beside the difficulty words it depends on.

Unscathed is the exception I have to respect. It goes through the same ReplaceDifficulty call as the other six today, but its sentence never gains a suffix, so tier 2 reads "on hard difficulty". If I simply made ReplaceDifficulty produce the longer phrase, Unscathed would start saying "hard or insane". Whether the medal is also granted on higher difficulties depends on the award logic, which I would have to check, and changing its promise to the player is not part of this work.

So I keep ReplaceDifficulty for the single word and add ReplaceMinimumDifficulty for the phrase. In MedalRequirement the six medals with a minimum go to the new method and Unscathed gets its own branch. That turns a distinction which is currently implied by how a template happens to be worded into one that is stated where the medal is handled, and a short comment there explains why Unscathed stands apart.

Behind both methods sits DifficultyName, which does nothing but turn a tier into a word. MinimumDifficulty builds on it, and for tier 2 it asks for the name of tier 3 instead of spelling out "insane" a second time. Each difficulty word then has a single source among these helpers, so renaming one cannot leave the clear medals half changed. The fixed phrases in other sentences, such as the average multiplier's "normal or harder difficulty", are a separate matter: they do not vary with the tier, so I leave them as plain text.

I considered keeping the tier in MedalRequirementBase and having it build the suffix through a small helper. That would shorten the six cases, but the tier would still act in both steps and the phrase would still be assembled in two halves. Another route is to fold the templates and the threshold lookups into one large switch. That touches every numeric medal for no gain here, since their sentences already ignore the tier.

With the phrase moved, MedalRequirementBase no longer has any use for the tier, so I drop that parameter. The method is private and MedalRequirement is its caller, so this is safe, and it is worthwhile in itself: the signature now guarantees that a template depends on the medal type only. Someone adding a medal cannot slip a tier check back into the sentences without first changing that signature.

Take StoryClear at tier 2. Today MedalRequirementBase returns "Complete story mode on #1 or insane difficulty" and ReplaceDifficulty puts in "hard", which gives "Complete story mode on hard or insane difficulty". Under the new code the template is "Complete story mode on #1 difficulty" and the phrase is "hard or insane", so the finished sentence is identical. At tier 3 both versions give "Complete story mode on insane difficulty", since the phrase is then just the word.

Tiers outside 0 to 3 need some care, because the present code accepts them for these medals. Tier 4 falls past both checks in the template and past the three comparisons in ReplaceDifficulty, so ScoreAttackArcadeClear reads "Complete arcade mode on insane or harder difficulty without restarting any stage". That is an odd sentence, but it is today's result, and a negative tier gives the same. MinimumDifficulty tests for exactly 3 and exactly 2 before falling back to "or harder", and DifficultyName falls back to "insane", so the outcome is preserved. Rejecting such tiers would be a new behaviour and belongs in its own discussion.

For callers nothing moves. MedalRequirement keeps its name, parameters and results, and MedalName is not involved. The medals menu wraps a text it takes from MedalDescription, most likely this very sentence, so even a stray space could shift a line break on screen. That is one more reason to hold the output to the exact character instead of tidying wording along the way.

Several comments describe the old division of labour and would become false. The file header says the tier picks the template wording as well as filling it, the summary on MedalRequirement explains the order of the steps by that dependency, and the one on MedalRequirementBase lists the suffixes by tier. All of these have to describe a template that is independent of the tier. The worked StoryClear example needs the shorter template, and the remark on Unscathed should now say that it is the filling that differs, because having one wording for every tier is no longer special.

A test should pin the finished sentences, not the helpers. The useful table is the six minimum-difficulty medals at tiers 0 to 3, compared as full strings, plus Unscathed at the same four tiers to prove that it never gains "or harder" or "or insane". I would add one medal at tier 4 and at -1 to hold the fallback in place. The numeric medals keep their branches and their sentences, so a single one of them, checked for a filled placeholder, is enough to cover the changed call to MedalRequirementBase.

@@ -2,9 +2,9 @@
  * Builds the display text for medals. MedalName maps a Result.MedalType to a fixed title.
  * MedalRequirement takes a type and a tier, gets a sentence template containing the placeholder
  * "#1" from MedalRequirementBase, and fills that placeholder. Clear-style medals get a difficulty
- * word derived from the tier. All other medals get that tier's threshold, read from the matching
- * Result.MedalManager table and formatted through ZLib. The same tier picks the template wording
- * and also fills it, so the two steps stay consistent.
+ * phrase derived from the tier, such as "normal or harder". All other medals get that tier's
+ * threshold, read from the matching Result.MedalManager table and formatted through ZLib. The
+ * template depends on the type alone, so everything that varies by tier is in the filled text.
  */
 using System;
 using DordeRel.Common;
@@ -54,28 +54,29 @@
         }
 
         /// <summary>
-        /// Produces the full requirement sentence for one tier of a medal. The template is fetched
-        /// first because its wording can itself depend on tier, as it does for clear medals. The
-        /// switch below then decides what fills "#1". string.Replace substitutes every occurrence
-        /// of the placeholder, not just the first.
+        /// Produces the full requirement sentence for one tier of a medal. The template depends only
+        /// on the type, so the tier is used solely by the switch below, which decides what fills
+        /// "#1". string.Replace substitutes every occurrence of the placeholder, not just the first.
         /// </summary>
         public static string MedalRequirement(Result.MedalType type, int tier)
         {
-            string text = MedalRequirementBase(type, tier);
+            string text = MedalRequirementBase(type);
 
             switch (type)
             {
-                // These medals are earned by clearing at a difficulty, so the tier names the
-                // difficulty instead of indexing a threshold table. Example: StoryClear at tier 1
-                // gets the template "Complete story mode on #1 or harder difficulty", and
-                // ReplaceDifficulty turns it into "Complete story mode on normal or harder
-                // difficulty".
+                // These medals are earned at a minimum difficulty, so the tier names that minimum
+                // instead of indexing a threshold table. Example: StoryClear at tier 1 gets the
+                // template "Complete story mode on #1 difficulty", and ReplaceMinimumDifficulty
+                // turns it into "Complete story mode on normal or harder difficulty".
                 case Result.MedalType.StoryClear:
                 case Result.MedalType.SurvivalClear:
                 case Result.MedalType.ArcadeClear:
                 case Result.MedalType.ScoreAttackSurvivalClear:
                 case Result.MedalType.ScoreAttackArcadeClear:
                 case Result.MedalType.HalfWay:
+                    return ReplaceMinimumDifficulty(text, tier);
+                // Unscathed names the difficulty of its tier alone and never mentions harder ones,
+                // so it must not share the branch above.
                 case Result.MedalType.Unscathed:
                     return ReplaceDifficulty(text, tier);
                 // From here on, the tier indexes a threshold table in Result.MedalManager, so it
@@ -129,17 +130,45 @@
         }
 
         /// <summary>
+        /// Fills the template with the difficulty word of the tier and nothing else. Example: tier 2
+        /// turns "on #1 difficulty" into "on hard difficulty".
+        /// </summary>
+        private static string ReplaceDifficulty(string text, int tier)
+        {
+            return text.Replace("#1", DifficultyName(tier));
+        }
+
+        /// <summary>
+        /// Fills the template with the difficulty of the tier phrased as a minimum. Example: tier 2
+        /// turns "on #1 difficulty" into "on hard or insane difficulty".
+        /// </summary>
+        private static string ReplaceMinimumDifficulty(string text, int tier)
+        {
+            return text.Replace("#1", MinimumDifficulty(tier));
+        }
+
+        /// <summary>
+        /// Phrases a tier as a minimum difficulty. Tier 3 is the hardest and stands alone, tier 2
+        /// has only that one above it and names it, and every other tier adds "or harder".
+        /// </summary>
+        private static string MinimumDifficulty(int tier)
+        {
+            string name = DifficultyName(tier);
+            if (tier == 3) return name;
+            if (tier == 2) return name + " or " + DifficultyName(3);
+            return name + " or harder";
+        }
+
+        /// <summary>
         /// Maps tier to a difficulty word: 0 is easy, 1 is normal, 2 is hard. Any other value
-        /// becomes insane, including 3, negatives and values above 3. Example: tier 3 with the
-        /// template "Complete arcade mode on #1 difficulty" gives "Complete arcade mode on insane
-        /// difficulty".
-        /// </summary>
-        private static string ReplaceDifficulty(string text, int tier)
-        {
-            if (tier == 0) return text.Replace("#1", "easy");
-            if (tier == 1) return text.Replace("#1", "normal");
-            if (tier == 2) return text.Replace("#1", "hard");
-            return text.Replace("#1", "insane");
+        /// becomes insane, including 3, negatives and values above 3.
+        /// </summary>
+        private static string DifficultyName(int tier)
+        {
+            if (tier == 0) return "easy";
+            if (tier == 1) return "normal";
+            if (tier == 2) return "hard";
+            return "insane";
         }
 
         /// <summary>
@@ -163,11 +192,11 @@
 
         /// <summary>
         /// Returns the template for a medal, where "#1" marks the spot that MedalRequirement fills
-        /// with a difficulty word or a threshold. For clear-style medals the tier also changes the
-        /// wording so the named difficulty reads as a minimum. Tier 3 names one difficulty alone,
-        /// tier 2 adds "or insane", and lower tiers add "or harder".
-        /// </summary>
-        private static string MedalRequirementBase(Result.MedalType type, int tier)
+        /// with a difficulty phrase or a threshold. Each medal has one template for all its tiers.
+        /// Clear-style templates only say "on #1 difficulty", and wording such as "or harder" comes
+        /// from MinimumDifficulty.
+        /// </summary>
+        private static string MedalRequirementBase(Result.MedalType type)
         {
             switch (type)
             {
@@ -176,42 +205,26 @@
                 case Result.MedalType.BreakKills:
                     return "Destroy a total of #1 enemies while in break mode";
                 case Result.MedalType.StoryClear:
-                    // Example: tier 2 gives "Complete story mode on #1 or insane difficulty",
-                    // which ReplaceDifficulty completes as "hard or insane", while tier 0 ends up
-                    // as "easy or harder".
-                    if (tier == 3) return "Complete story mode on #1 difficulty";
-                    if (tier == 2) return "Complete story mode on #1 or insane difficulty";
-                    return "Complete story mode on #1 or harder difficulty";
+                    return "Complete story mode on #1 difficulty";
                 case Result.MedalType.SurvivalClear:
-                    if (tier == 3) return "Complete survival mode on #1 difficulty";
-                    if (tier == 2) return "Complete survival mode on #1 or insane difficulty";
-                    return "Complete survival mode on #1 or harder difficulty";
+                    return "Complete survival mode on #1 difficulty";
                 case Result.MedalType.ArcadeClear:
-                    if (tier == 3) return "Complete arcade mode on #1 difficulty";
-                    if (tier == 2) return "Complete arcade mode on #1 or insane difficulty";
-                    return "Complete arcade mode on #1 or harder difficulty";
+                    return "Complete arcade mode on #1 difficulty";
                 case Result.MedalType.ScoreAttackSurvivalClear:
-                    if (tier == 3) return "Complete survival mode on #1 difficulty without restarting any stage";
-                    if (tier == 2) return "Complete survival mode on #1 or insane difficulty without restarting any stage";
-                    return "Complete survival mode on #1 or harder difficulty without restarting any stage";
+                    return "Complete survival mode on #1 difficulty without restarting any stage";
                 case Result.MedalType.ScoreAttackArcadeClear:
-                    if (tier == 3) return "Complete arcade mode on #1 difficulty without restarting any stage";
-                    if (tier == 2) return "Complete arcade mode on #1 or insane difficulty without restarting any stage";
-                    return "Complete arcade mode on #1 or harder difficulty without restarting any stage";
+                    return "Complete arcade mode on #1 difficulty without restarting any stage";
                 case Result.MedalType.StoryScore:
                     return "Get at least #1 points in story mode.";
                 case Result.MedalType.HalfWay:
-                    if (tier == 3) return "Destroy the evil UFO in story mode on #1 difficulty";
-                    if (tier == 2) return "Destroy the evil UFO in story mode on #1 or insane difficulty";
-                    return "Destroy the evil UFO in story mode on #1 or harder difficulty";
+                    return "Destroy the evil UFO in story mode on #1 difficulty";
                 case Result.MedalType.StoryModeMultiplier:
                     // The difficulty condition "normal or harder" is fixed text and not tied to
                     // the tier. Only the multiplier threshold varies.
                     return "Get at least #1 average effective multiplier in story mode on normal or harder difficulty after completing all stages";
                 case Result.MedalType.Unscathed:
-                    // Unscathed keeps one wording for every tier, so "#1" alone carries the
-                    // difficulty. Tier 2, for example, reads "on hard difficulty" without "or
-                    // insane".
+                    // Unlike in the clear medals, "#1" is filled with a single difficulty word
+                    // here. Tier 2, for example, reads "on hard difficulty" without "or insane".
                     return "Complete a single mission with 100% hull remaining in story mode on #1 difficulty";
                 case Result.MedalType.Overlevel:
                     return "Reach at least power level #1 in story mode";
